The data type and format specifier enumerations name an unsigned 64-bit integer, EUInt64, but have no signed counterpart. The other integer widths have both. A signed 64-bit value, 120 by the numbering the other members follow, therefore shows up as a bare number and cannot be tested for by name. Please make it available as EInt64 in both enumerations. All existing names and values must stay as they are. The numbering pattern should be readable in the source, and the two enumerations should not be able to disagree on a value they share.

EDataType and EFmtSpec both describe value types by number, and both have the same hole. The unsigned integers run through one, two, four and eight bytes as EUChar, EUInteger, EULong and EUInt64. The signed ones are EChar, EInteger, EMLLong and EA2Long, and none of those is eight bytes wide. A signed 64-bit integer has no name in either enumeration.

The numbers are not arbitrary, which is what makes the hole visible. In hexadecimal, 97, 98, 100 and 104 are 0x61, 0x62, 0x64 and 0x68, so the low four bits are the size in bytes. The signed values 113, 114 and 116 are 0x71, 0x72 and 0x74, each exactly 16 above its unsigned partner. The floats, 84 and 88, are 0x54 and 0x58: the same size bits, the 0x10 bit set, and the 0x20 bit that every integer has left clear. Carrying that on, the signed partner of 104 is 120, or 0x78, and no member uses it today.

The cause is probably the way the list is written. In decimal, 104 with no 120 beside it looks like nothing in particular, whereas 0x68 without 0x78 stands out at once. The second list repeats the numeric members of the first literally, so the omission exists twice. I want to close the hole and also remove the two conditions that let it go unnoticed.

Take the value 120 as an example. Today, casting it to EDataType and calling ToString gives "120", Enum.IsDefined returns false, and Enum.Parse on "EInt64" throws an ArgumentException. A switch over the type can only catch it with a cast literal or in its default branch. With the member in place, ToString gives "EInt64", IsDefined returns true, and the name parses. EFmtSpec behaves the same way for the same number, before and after.

For contrast, take 116. It is EMLLong today and stays EMLLong, because 0x74 is the same constant. 372 likewise remains EA2Long, written as 0x174, which is the EMLLong value with 0x100 added. Writing the ten existing numeric members of EDataType in hexadecimal changes no value, so code that casts to or from int, or that has the constants compiled in, is unaffected. I also put a short summary on the enumeration saying what the bits mean, since hexadecimal alone only hints at it.

For EFmtSpec I could simply add a second literal 120 and leave the rest alone. That would be the smallest step, but it keeps two hand-maintained tables of the same numbers, and the next width or type would have to be remembered twice again. Instead I define each EFmtSpec member from the EDataType member of the same name. The cast to int is needed because an enum constant does not convert implicitly to the underlying type of another enum. The results are still compile-time constants, so case labels keep working.

Merging the two enumerations into one would go further than is justified. They are distinct public types, and callers probably use both in signatures, so collapsing them would break code for no gain here. Keeping both types while tying their values together gives the consistency without touching the public shape. I also leave the format list without any rule that it must contain every data type; it only means that a shared name has a shared value.

I did consider whether a long alias such as EMLLong could stand in for the eight-byte type. It cannot: its low four bits say four bytes, and so do those of EA2Long. Reusing either name would make code that derives a size from the value read half the data. A separate member with size bits of 8 is the only choice consistent with the numbering. I place it next to the other signed integers so the group reads in order.

Some effects are visible to callers. Enum.GetNames and Enum.GetValues return one more entry for each type; for EFmtSpec that means seventeen instead of sixteen. Anything that fills a selection list from them gains an item. Whether the component that supplies these numbers already emits 120 still has to be checked, but naming the value is harmless if it never does, since nothing else in either enumeration is 120.

A test should pin the numbers as plain integers, not compare one enumeration only against the other, because a mistake in the hexadecimal would then pass unnoticed. It should assert that all ten older numeric members keep their decimal values, with 372 and 88 worth particular care, and that EInt64 is 120 in both types. A second check can walk the names of EFmtSpec and confirm that each parses as an EDataType with the same integer. Finally, EInt64 minus EUInt64 should equal EChar minus EUChar, which is 16.

@@ -30,6 +30,12 @@
 			Fatal,       // unexpected semantic error or unexpected internal error, e.g. could not process complete file
 		}
 
+		/// <summary>
+		/// Data types. The values of the numeric types are composed of bits:
+		/// the low four bits hold the size in bytes, 0x10 marks a signed type,
+		/// 0x20 an integer type and 0x40 a numeric type.
+		/// EA2Long is EMLLong with 0x100 added.
+		/// </summary>
 		public enum EDataType: int {
 			EDTUnknown = 0,
 			EBlock = 1,  
@@ -37,34 +43,40 @@
 			EString = 3,  
 			EEnum = 4, 
 			EKeyIdent = 5, 
-			EChar = 113, 
-			EInteger = 114, 
-			EMLLong=  116,  
-			EA2Long= 372, 
-			EUChar= 97, 
-			EUInteger= 98, 
-			EULong= 100, 
-			EUInt64= 104, 
-			EFloat32= 84, 
-			EFloat64 =88, 
+			EChar = 0x71,
+			EInteger = 0x72,
+			EMLLong = 0x74,
+			EA2Long = 0x174,
+			EInt64 = 0x78,
+			EUChar = 0x61,
+			EUInteger = 0x62,
+			EULong = 0x64,
+			EUInt64 = 0x68,
+			EFloat32 = 0x54,
+			EFloat64 = 0x58,
 		}
+		/// <summary>
+		/// Format specifiers. Each member has the value of the EDataType member
+		/// of the same name.
+		/// </summary>
 		public enum EFmtSpec: int {
-			EDTUnknown = 0,
-			EBlock = 1,  
-			EIdent = 2,  
-			EString = 3,  
-			EEnum = 4, 
-			EKeyIdent = 5, 
-			EChar = 113, 
-			EInteger = 114, 
-			EMLLong=  116,  
-			EA2Long= 372, 
-			EUChar= 97, 
-			EUInteger= 98, 
-			EULong= 100, 
-			EUInt64= 104, 
-			EFloat32= 84, 
-			EFloat64 =88, 
+			EDTUnknown = (int)EDataType.EDTUnknown,
+			EBlock = (int)EDataType.EBlock,
+			EIdent = (int)EDataType.EIdent,
+			EString = (int)EDataType.EString,
+			EEnum = (int)EDataType.EEnum,
+			EKeyIdent = (int)EDataType.EKeyIdent,
+			EChar = (int)EDataType.EChar,
+			EInteger = (int)EDataType.EInteger,
+			EMLLong = (int)EDataType.EMLLong,
+			EA2Long = (int)EDataType.EA2Long,
+			EInt64 = (int)EDataType.EInt64,
+			EUChar = (int)EDataType.EUChar,
+			EUInteger = (int)EDataType.EUInteger,
+			EULong = (int)EDataType.EULong,
+			EUInt64 = (int)EDataType.EUInt64,
+			EFloat32 = (int)EDataType.EFloat32,
+			EFloat64 = (int)EDataType.EFloat64,
 		}
 		public enum ETypeKind: int {
 			EPredefType=  0  ,
